The academy upgrade preview announces improvements that the next level does not bring. The new-stuff caption appears even when no soldier or item is unlocked, leaving a heading over an empty grid. If the next HP value is lower than the current one, the gain reads like "+-300". Show the HP gain only when HP rises, and the caption only when something is unlocked, so players can trust the preview.

The panel makes two promises to the player, an HP gain and a list of new things, and neither is fully tied to the data. The gain label is blank only when _HPNext equals _HP; every other difference goes through a format string with a hard-coded plus sign. The caption is worse off: _explainText receives the NEW_STUFF text unconditionally after the grid is repositioned, whatever the two loops did before it.

For the HP side, the condition should ask whether there is a gain, not whether the values differ. With 1200 now and 1500 next, the present line gives "  +300", and it must keep doing so. With 1500 now and 1200 next, it gives "  +-300", which is nonsense to read. A lower value probably comes up when the row taken as the next level does not really continue the same building, for instance at the top level; I would still have to check the table for that. Computing the difference once as hpGain and testing it against zero leaves 1200 to 1500 as it is, keeps equal values blank, and turns the 1500 to 1200 case blank too. I considered printing a signed loss instead, but this label is written as a bonus beside the current HP, so an empty string, which the code already uses for no change, fits better.

For the caption, I need to know whether any icon was added. The length of columnIndex looks tempting, but it is the wrong measure: a research id can be in that array without any soldier or item row requiring it, and then the grid is still empty. Asking the grid for its child count would also work, but it would count anything placed under the grid in the prefab. A local unlockCount, raised right after each AddChild call in both loops, records exactly what this call contributed.

Take a level where columnIndex holds one id and no row in either table refers to it. Today both loops skip every row and the caption still shows; with the count at zero, the caption becomes an empty string. If one item matches and no soldier does, the count is one and the caption shows as before, so both loops have to feed the same counter. I assign string.Empty explicitly so that any text left in the prefab's label does not remain. The matching rules, the icon order and the single Reposition call stay as they are.

The upgrade window creates a fresh panel and calls Init with the target building, so the signature does not need to move. A test should pin the gain label for a higher, an equal and a lower next value, and the caption for no unlocks, only a soldier, and only an item. The item-only case matters most, because a counter raised in just the first loop would pass the others.

@@ -36,9 +36,10 @@
 
 
         _hpValue.text = _HP.ToString("N0");
-        // When both levels have the same HP, the gain is hidden; going from 1200 to 1500 shows "
-        // +300".
-        _hpNextValue.text = (_HPNext == _HP) ? string.Empty : string.Format("  +{0:N0}",(_HPNext - _HP));
+        // Only a real gain is shown: going from 1200 to 1500 shows "  +300", while an equal or lower
+        // next value leaves the label empty.
+        int hpGain = _HPNext - _HP;
+        _hpNextValue.text = (hpGain > 0) ? string.Format("  +{0:N0}", hpGain) : string.Empty;
 
         var itemData = ClassSingleton<CSVDataManager>.Instance.GetData("consume_item");
         var soldierData = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
@@ -48,6 +49,10 @@
         // Gets the research ids whose lab requirement equals the level after the current one, so a
         // level 2 building looks for "3".
         int[] columnIndex = researchData.GetColumnInSameValueID("LAB_LEVEL_REQUIRED", (targetBuilding._Level + 1).ToString());
+
+        // Counts the icons added by both loops. A matching research id alone is not enough, since
+        // no soldier or item may require it.
+        int unlockCount = 0;
 
         for (int i = 0; i < soldierData.Count; i++)
         {
@@ -60,6 +65,7 @@
                 continue;
 
             NGUITools.AddChild(_grid.gameObject, _ProductIconPrefab.gameObject).GetComponent<ProductIcon>().SetTexture("ArtAsset/UI/SoldierIcon", soldierData.GetStringValue(ID, "ICON"));
+            unlockCount++;
         }
 
         for(int i = 0; i < itemData.Count; i++)
@@ -73,11 +79,16 @@
                 continue;
 
             NGUITools.AddChild(_grid.gameObject, _ProductIconPrefab.gameObject).GetComponent<ProductIcon>().SetTexture("ArtAsset/UI/ItemIcon", itemData.GetStringValue(ID, "ICON"));
+            unlockCount++;
         }
 
         // Reposition runs once, after both loops, so the grid lays out every icon that was added.
         _grid.Reposition();
 
-        _explainText.text = ServiceText.GetSerivceText(ServiceText.eTextID.NEW_STUFF);
+        // The caption announces the icons, so it stays empty when the next level unlocks nothing.
+        if (unlockCount > 0)
+            _explainText.text = ServiceText.GetSerivceText(ServiceText.eTextID.NEW_STUFF);
+        else
+            _explainText.text = string.Empty;
     }
 }
